Enemies always flash white when hit, and there is no way to turn this off. Players sensitive to flashing imagery need a switch that settings code can flip at runtime. While it is off, hits should not flash, and any flash already showing should clear promptly.

Today every damage event on an object with an Enemy component goes through OnDamaged. That sets the hit-flash rendering-layer bit on all the enemy's renderers for FlashSeconds. Nothing can stop it short of disabling the whole component. That is awkward, because the component is bootstrapped at runtime and survives scene loads, and disabling it also drops its event subscriptions. An accessibility option needs a lighter switch that settings or menu code can reach without finding this GameObject.

I'm adding a public static bool property, defaulting to true, so behaviour is unchanged unless something turns it off. It is static because the component is a self-created singleton with no scene reference anyone could hold. OnDamaged checks it first and returns before creating an entry. I considered reusing OnDisable's cleanup by toggling the component's enabled state, but that would unsubscribe from OnAnyDeath too. Reaching the instance would also be clumsy.

A flash may be on when the switch goes off. For that case, Update (after its existing Count == 0 early return) turns every entry off through SetFlash, clears _entries and returns. This mirrors the loop OnDisable already uses. SetFlash skips entries whose Flashing is already false and skips destroyed renderers, so stale entries are harmless. Clearing the dictionary throws away cached renderer arrays. That is fine: if the switch comes back on, the next hit rebuilds them with GetComponentsInChildren. OnDeath needs no change, because with the switch off it finds no entry once Update has cleared them, and any entry it does find it turns off and removes.

For example, with the switch off, an enemy takes a hit. Before, its renderers gain bit 1u << 9 until Time.time passes EndTime. Now, the mask is untouched and _entries stays empty. If the switch is flipped off 0.05 seconds into a flash, the bit is cleared on the very next frame, not when EndTime is reached. A test should check that no renderer carries the bit after a hit with the switch off. It should also check that an active flash is cleared within one Update after turning it off, and that flashing resumes after turning it back on.

@@ -32,6 +32,12 @@
         /// Reused each frame to avoid modifying the dictionary while iterating it.
         /// </summary>
         private readonly List<Health> _toRemove = new List<Health>();
+
+        /// <summary>
+        /// Accessibility switch for players sensitive to flashing. When off, hits no longer flash
+        /// and any flash already showing is cleared on the next frame.
+        /// </summary>
+        public static bool FlashesEnabled { get; set; } = true;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -74,7 +80,7 @@
         {
             // Only objects with an Enemy component flash; other Health owners such as the player
             // are ignored.
-            if (health == null || !health.TryGetComponent(out Enemy.Enemy _))
+            if (!FlashesEnabled || health == null || !health.TryGetComponent(out Enemy.Enemy _))
             {
                 return;
             }
@@ -112,6 +118,17 @@
         {
             if (_entries.Count == 0)
             {
+                return;
+            }
+
+            // Flashes were switched off while some were showing; clear them all at once.
+            if (!FlashesEnabled)
+            {
+                foreach (FlashEntry entry in _entries.Values)
+                {
+                    SetFlash(entry, false);
+                }
+                _entries.Clear();
                 return;
             }
 
